The solo-path test checks that the board loads inside a window: level 0 is still loaded at 0.9 seconds and the new level by 1.1 seconds. The free-style and online tests only wait 1.1 seconds and check the final level, so they would pass even if those routes loaded at once. Both routes should be held to the same delay window.

The solo walk ends by clicking a coin colour. It then waits 0.9 seconds and asserts `Application.loadedLevel` is 0. It waits another 0.2 seconds and asserts it is 1. That pins the delayed load from both sides. The other two tests that change level each use a single `wait 1.1` and assert only the final level: 4 for board 6 with free style, and 3 for online play. The online test's comment even says it loads "after the same delay", but nothing checks that claim. If either route skipped the delay and loaded straight away, the assertion after 1.1 seconds would still see level 4 or level 3 and pass.

I could fold all three routes into one Theory that takes a list of clicks and an expected level. That would mean splitting command strings, and it would repeat what the solo walk already covers. The simpler approach is to split the single `wait 1.1` in each test into the same 0.9 and 0.2 pair the solo test uses, with a level-0 check in between. The total waiting time stays exactly 1.1 seconds, so the final assertions of level 4 and level 3 run at the same moment as today. No existing check is loosened or dropped. Each test only gains an earlier assertion.

In the free-style test, the coin pick (`selectBlack`) and the `FreeStyle` click happen back to back with no wait between them. Whichever of the two starts the delayed load, 0.9 seconds after the last click is still inside the window the solo path shows. Level 0 should therefore still be loaded at that point. The playstyle is also already stored when the load fires, which the existing level-4 assertion relies on. In the online test, `playOnline` is the only click, so the timing starts there.

Here is how the free-style route behaves under each version. Today a load that fired immediately would give level 4 at the single 1.1-second check, and the test passes. With the split waits, the same immediate load would show level 4 at the 0.9-second check, where the test expects 0, so the test fails. A load that correctly fires between 0.9 and 1.1 seconds gives 0, then 4, and passes as before. Online works the same way with 3 in place of 4.

Nothing outside these two tests needs to change. The comments above the waits have to say the window is now checked, so they stay true. The free-style comment gains a sentence about the 0.9 and 1.1 second marks. The online comment names the solo path as the delay it shares and states the two checks.

@@ -75,8 +75,12 @@
         Assert.Equal("whitecoins", MainMenuController.Playercoin);
         Host.Do("click MainMenu FreeStyle");
         Assert.Equal(1, MainMenuController.selectedplaystyle);
-        // Board 6 with free style (playstyle 1) leads to level 4, not level 1.
-        Host.Do("wait 1.1");
+        // Board 6 with free style (playstyle 1) leads to level 4, not level 1. The load waits as
+        // long as on the solo path: level 0 is still loaded 0.9 seconds after the last click, and
+        // level 4 is by 1.1 seconds in total.
+        Host.Do("wait 0.9");
+        Assert.Equal(0, Application.loadedLevel);
+        Host.Do("wait 0.2");
         Assert.Equal(4, Application.loadedLevel);
     }
 
@@ -84,10 +88,13 @@
     public void OnlineStoresModeOneAndLoadsLevelThree()
     {
         Load(0);
-        // Online play stores mode 1 and, after the same delay, loads level 3.
+        // Online play stores mode 1 and, after the same delay as the solo path, loads level 3:
+        // level 0 is still loaded at 0.9 seconds and level 3 is by 1.1 seconds in total.
         Host.Do("click MainMenu playOnline");
         Assert.Equal(1, MainMenuController.selectedplayMode);
-        Host.Do("wait 1.1");
+        Host.Do("wait 0.9");
+        Assert.Equal(0, Application.loadedLevel);
+        Host.Do("wait 0.2");
         Assert.Equal(3, Application.loadedLevel);
     }
 
